An action message only ends up with the right shooting side if the two teams' sides are stored before its team number is assigned. Do it the other way round and the side that clients receive stays stale, with nothing to signal it, until someone remembers a separate refresh. It should be possible to store the sides and have the message's own side follow in the same step, whichever order the caller works in. The same should work when the sides come from another message, as game time and location already can. Existing calls must behave exactly as they do now.

The message keeps three related things: a shooting side for team 1, a shooting side for team 2, and Side, the serialized value that clients read. SetShootingSides writes only the first two. Side is picked from them when TeamNumber is assigned, or when UpdateShootingSide is called directly. The header comment says as much, and warns that the sides must be stored first or the refresh run again afterwards.

So the cause is an ordering rule that lives only in comments. Nothing fails when a caller gets it wrong: the stored sides are correct, the team number is correct, and Side still holds whatever was picked earlier. Since Side is the member that goes out under the name "side", the mistake shows up only at the receiving end, which is a poor place to discover it.

Take a fresh message where TeamNumber is set to 2 first. Side is picked from Team2ShootingSide, which still has its default value. Then SetShootingSides is called with side A for team 1 and side B for team 2. Today Team2ShootingSide becomes B, but Side keeps the default until UpdateShootingSide runs. With the new form and its flag set to true, the same call stores A and B and then picks again, so Side is B when it returns. If the sides are stored first and TeamNumber is set to 2 afterwards, Side is B both today and after the change.

The shortest fix would be to make the existing two-argument SetShootingSides refresh Side every time. I don't want that. Its comment promises that Side stays as it was, and Side has a public setter, so a caller may have put a value there deliberately and stored the sides later. An unconditional refresh would overwrite that value, and for a message with no team it would replace it with Unspecified. The refresh has to be something the caller asks for.

That leaves an optional parameter or a separate overload. An optional parameter reads slightly shorter, but it changes the signature of the existing method, and anything passing that method as a delegate with two arguments would stop compiling. An overload with a third, required updateSide argument leaves the old method intact. It calls the two-argument form to store the values and then UpdateShootingSide when asked, so there is still one place that stores the sides and one that picks from them.

Taking the sides from another message needs its own overload. The two stored sides are internal and marked IgnoreDataMember, so they do not travel with the serialized message, and a message built alongside an existing one has to be given them again. Without help the caller reads both properties off the other message and passes them in the right order, where swapping them is an easy slip. The new overload does that reading itself and hands over to the three-argument form, so updateSide means the same in both.

What that overload must not do is copy Side. The two messages may belong to different teams. Suppose the source is for team 1 with sides A and B, so its Side is A, and the new message is for team 2. Copying Side would give A, which is wrong for team 2. Picking from the copied sides for the receiving message's own team gives B. I say in its comment that TeamNumber and Side are left out, because someone used to copying helpers might expect a full copy.

The edge case worth stating is a message with no team, or with a number other than 1 or 2. UpdateShootingSide gives Unspecified there, and asking for the refresh gives the same result, even over a Side assigned by hand. That is consistent with the existing rule, so I add no special case, but the comment on UpdateShootingSide should mention it. With updateSide false, both new forms leave Side alone. I also add no null check for the other message; passing null is a caller's mistake and will throw on the first property read.

Several comments need to move with this. The header presents storing first or calling UpdateShootingSide as the only choices, and the remark on Side names only the TeamNumber assignment as overwriting it. Both would be incomplete. The comment on the stored sides can say that they are not serialized, which is the reason for taking them from another message. The one on the two-argument method stays true and only needs to point at the form that refreshes.

Tests should pin the order independence: team number first and sides second, with the flag true, must give the same Side as the reverse order, for teams 1 and 2. They should also check that the two-argument call still leaves a previously assigned Side untouched, as does the flag set to false. For the message overload, a team 1 source and a team 2 receiver with different sides is the case that matters. A receiver with a null team number should end up Unspecified when the refresh is requested.

@@ -3,10 +3,11 @@
  * outcome, qualifiers, court location, score and correction history. Callers fill it through the
  * Set helpers: SetGameTime copies or derives the period, clocks and match time, SetLocation copies
  * or translates the court position, and SetInserted, SetEdited and SetDeleted stamp corrections.
- * Shooting side is shared state. SetShootingSides stores each team's side, and the TeamNumber
- * setter then picks Side from those stored values, so the sides must be stored before TeamNumber
- * is assigned, or UpdateShootingSide must be called again afterwards. Add and remove operations
- * replace the Qualifiers array as a whole.
+ * Shooting side is shared state. SetShootingSides stores each team's side, given directly or taken
+ * from another message, and the TeamNumber setter then picks Side from those stored values. When
+ * TeamNumber is assigned before the sides are stored, pass updateSide to SetShootingSides, or call
+ * UpdateShootingSide afterwards, to bring Side in line. Add and remove operations replace the
+ * Qualifiers array as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
         public ActionArea Area { get; set; }
 
         /// <summary>
-        /// Side has no logic of its own; each TeamNumber assignment overwrites it.
+        /// Side has no logic of its own; each TeamNumber assignment overwrites it, and so does
+        /// SetShootingSides when it is called with updateSide set to true.
         /// </summary>
         [DataMember(Name = "side")]
         public ActionSide Side { get; set; }
@@ -176,7 +178,9 @@
         public bool IsAdministrativeAction => ActionType.IsAdministrativeActionType();
         
         /// <summary>
-        /// These two sides keep their default value until SetShootingSides runs.
+        /// These two sides keep their default value until SetShootingSides runs. They are not
+        /// serialized, so a new message has to be given them, either directly or from another
+        /// message that already holds them.
         /// </summary>
         [IgnoreDataMember]
         internal ActionSide Team1ShootingSide { get; set; }
@@ -343,7 +347,7 @@
 
         /// <summary>
         /// Only stores the sides. Side stays as it was until TeamNumber is set or
-        /// UpdateShootingSide is called.
+        /// UpdateShootingSide is called. Use the overload with updateSide to do both in one step.
         /// </summary>
         internal void SetShootingSides(ActionSide team1Side, ActionSide team2Side)
         {
@@ -351,6 +355,37 @@
             Team2ShootingSide = team2Side;
         }
 
+        /// <summary>
+        /// Stores the sides and, when updateSide is true, picks Side from them at once, so that
+        /// TeamNumber may be assigned before or after this call. When updateSide is false, Side
+        /// stays as it was.
+        /// </summary>
+        internal void SetShootingSides(ActionSide team1Side, ActionSide team2Side, bool updateSide)
+        {
+            SetShootingSides(team1Side, team2Side);
+
+            if (updateSide)
+            {
+                UpdateShootingSide();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the sides stored in another message. TeamNumber and Side are not copied,
+        /// because the other message may belong to the other team; with updateSide, Side is picked
+        /// for this message's own team.
+        /// </summary>
+        internal void SetShootingSides(ActionMessage otherMessage, bool updateSide)
+        {
+            SetShootingSides(
+                otherMessage.Team1ShootingSide,
+                otherMessage.Team2ShootingSide,
+                updateSide);
+        }
+
+        /// <summary>
+        /// Picks Side again from the stored sides, replacing any value assigned to it by hand.
+        /// </summary>
         internal void UpdateShootingSide()
         {
             // Team 1 takes Team1ShootingSide and team 2 takes Team2ShootingSide. A null or any
